The outbound client tests repeat the same literal message values ("<script/>", "NewScript", "PHARMACY1", "SITE1", "SITE2", and the SCID length 18) in several tests. They also spell out the same two-step fault check every time they expect a ServiceFault. If one of these values changes, or a test needs one more fault case, every copy has to be found and edited by hand, and it is easy to miss one. I want each shared value and the fault-check pattern stated once. Every existing assertion must stay, and each test must check exactly what it checks today.

The test class talks to one adapter started by the shared fixture, through a `ScriptExchangeAdapterOutboundClient`. Two of its tests build messages from the same values. The body is "<script/>", the type is "NewScript" and the destination is "PHARMACY1". "SITE2" serves as the alternative sender, and "SITE1" is the sender the fixture configures. `GenerateSCIDGivesANewIdEachCall` checks the literal 18 twice, and `TaskFormsGiveTheSameAnswers` checks it a third time. Nothing ties these copies together. The Task-form test, for instance, claims to give "the same answer as its synchronous counterpart", yet it only agrees with the other tests because someone typed the same strings again.

There are two fault checks. In each one the test calls `Xunit.Assert.Throws<System.ServiceModel.FaultException<ServiceFault>>`, keeps the result in a local `fault`, and compares `fault.Detail.Message` to an expected text. The pattern is identical both times: once for an empty sender id ("senderid is required") and once for an empty destination id ("destinationid is required"). A third validation case would mean copying that pair of lines again, along with the long generic exception type.

I plan to declare private constants next to the `client` field for the body, message type, configured sender, other sender, destination and SCID length. I will also add a small private static helper that takes the expected message and a `System.Action`, asserts the throw and compares the detail message. A lambda such as `() => this.client.GenerateSCIDWithSenderId("")` is a method-call expression, so it converts to `System.Action` and its string result is simply discarded. The helper therefore accepts the same lambdas the tests pass today. `Assert.Throws` still gets the same exception type and the same delegate, so the check is no looser.

I could instead turn the fault cases into a `Theory` with inline data. The two faults come from different operations, though: one is the SCID generator and the other is message sending. Each sits naturally beside the positive checks of its own operation. Splitting them out would reshape the tests rather than simplify them. Constants and one helper remove the repetition and leave each `Fact` as it is, with the same names and the same assertions in the same order.

The configured sender needs some care. "SITE1" is not a value the test chooses; it comes from the `--SenderId` that the fixture passes to the adapter. I name the constant for that role, `ConfiguredSenderId`, and keep the existing comment that says where the value comes from. The comment stays true because the constant still holds "SITE1". The comment "An SCID is 18 characters long" also stays correct, since the length constant is 18. I leave the empty-string arguments inside the fault lambdas as literals. They are the invalid input under test, not shared fixture data, and naming them would hide what each case probes. I also leave `ErxAdapterMesssageStatus.Sent` and the version test alone, because neither repeats anything.

Here are the same inputs before and after. In `SendErxMessageReturnsTheSentMessage`, the call `SendErxMessage("<script/>", "NewScript", conversationId, "PHARMACY1")` becomes `SendErxMessage(ScriptBody, MessageType, conversationId, DestinationId)`. The arguments are the same four values, and the test still expects the header's sender to be "SITE1", its destination "PHARMACY1" and the body "<script/>". For the empty destination, the test today asserts the `FaultException<ServiceFault>` and then compares "destinationid is required" to `fault.Detail.Message`. After the change it calls `AssertServiceFault("destinationid is required", ...)` with the same lambda, and the helper makes both of those assertions. If the adapter returned no fault, or a different message, the test fails exactly as it does now.

The changes touch five spots. The first is the declarations after the field. The other four are the bodies of the SCID test, the send test, the ping test (its single "SITE2") and the Task-form test (18, body, type and destination). No production code changes and the fixture is untouched. The class still has the same public test methods, so test discovery sees the same five facts.

@@ -7,6 +7,24 @@
         
         private readonly ScriptExchangeAdapterOutboundClient client;
         
+        private const string ScriptBody = "<script/>";
+        
+        private const string MessageType = "NewScript";
+        
+        // The sender the fixture passes to the adapter as --SenderId.
+        private const string ConfiguredSenderId = "SITE1";
+        
+        private const string OtherSenderId = "SITE2";
+        
+        private const string DestinationId = "PHARMACY1";
+        
+        private const int ScidLength = 18;
+        
+        private static void AssertServiceFault(string expectedMessage, System.Action call) {
+            var fault = Xunit.Assert.Throws<System.ServiceModel.FaultException<ServiceFault>>(call);
+            Xunit.Assert.Equal(expectedMessage, fault.Detail.Message);
+        }
+        
         public ScriptExchangeAdapterOutboundClientTests(ErxAdapterFixture adapter) {
             this.client = new ScriptExchangeAdapterOutboundClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(adapter.Address));
         }
@@ -15,35 +33,33 @@
         public void GenerateSCIDGivesANewIdEachCall() {
             var first = this.client.GenerateSCID();
             // An SCID is 18 characters long, and successive calls must differ.
-            Xunit.Assert.Equal(18, first.Length);
+            Xunit.Assert.Equal(ScidLength, first.Length);
             Xunit.Assert.NotEqual(first, this.client.GenerateSCID());
-            Xunit.Assert.Equal(18, this.client.GenerateSCIDWithSenderId("SITE2").Length);
+            Xunit.Assert.Equal(ScidLength, this.client.GenerateSCIDWithSenderId(OtherSenderId).Length);
             // An empty sender id gives a ServiceFault whose message names the parameter.
-            var fault = Xunit.Assert.Throws<System.ServiceModel.FaultException<ServiceFault>>(() => this.client.GenerateSCIDWithSenderId(""));
-            Xunit.Assert.Equal("senderid is required", fault.Detail.Message);
+            AssertServiceFault("senderid is required", () => this.client.GenerateSCIDWithSenderId(""));
         }
         
         [Xunit.FactAttribute()]
         public void SendErxMessageReturnsTheSentMessage() {
             var conversationId = System.Guid.NewGuid();
-            var sent = this.client.SendErxMessage("<script/>", "NewScript", conversationId, "PHARMACY1");
+            var sent = this.client.SendErxMessage(ScriptBody, MessageType, conversationId, DestinationId);
             Xunit.Assert.Equal(conversationId, sent.Header.ConversationId);
-            Xunit.Assert.Equal("NewScript", sent.Header.MessageType);
+            Xunit.Assert.Equal(MessageType, sent.Header.MessageType);
             // SITE1 comes from the --SenderId the fixture passes, not from this call.
-            Xunit.Assert.Equal("SITE1", sent.Header.SenderId);
-            Xunit.Assert.Equal("PHARMACY1", sent.Header.DestinationId);
+            Xunit.Assert.Equal(ConfiguredSenderId, sent.Header.SenderId);
+            Xunit.Assert.Equal(DestinationId, sent.Header.DestinationId);
             Xunit.Assert.Equal(ErxAdapterMesssageStatus.Sent, sent.Header.Status);
-            Xunit.Assert.Equal("<script/>", sent.Body);
+            Xunit.Assert.Equal(ScriptBody, sent.Body);
             // The WithSenderId form replaces the configured sender with the one given.
-            Xunit.Assert.Equal("SITE2", this.client.SendErxMessageWithSenderId("<script/>", "NewScript", conversationId, "SITE2", "PHARMACY1").Header.SenderId);
-            var fault = Xunit.Assert.Throws<System.ServiceModel.FaultException<ServiceFault>>(() => this.client.SendErxMessage("<script/>", "NewScript", conversationId, ""));
-            Xunit.Assert.Equal("destinationid is required", fault.Detail.Message);
+            Xunit.Assert.Equal(OtherSenderId, this.client.SendErxMessageWithSenderId(ScriptBody, MessageType, conversationId, OtherSenderId, DestinationId).Header.SenderId);
+            AssertServiceFault("destinationid is required", () => this.client.SendErxMessage(ScriptBody, MessageType, conversationId, ""));
         }
         
         [Xunit.FactAttribute()]
         public void PingReportsTheScriptExchange() {
             // Exactly one provider is expected, so Single fails on none or several.
-            var result = Xunit.Assert.Single(this.client.PingWithSenderId("SITE2"));
+            var result = Xunit.Assert.Single(this.client.PingWithSenderId(OtherSenderId));
             Xunit.Assert.Equal("Script Exchange", result.ServiceProvider.Name);
             Xunit.Assert.True(result.Success);
         }
@@ -57,8 +73,8 @@
         [Xunit.FactAttribute()]
         public async System.Threading.Tasks.Task TaskFormsGiveTheSameAnswers() {
             // Each Task form must give the same answer as its synchronous counterpart.
-            Xunit.Assert.Equal(18, (await this.client.GenerateSCIDAsync()).Length);
-            Xunit.Assert.Equal("PHARMACY1", (await this.client.SendErxMessageAsync("<script/>", "NewScript", System.Guid.NewGuid(), "PHARMACY1")).Header.DestinationId);
+            Xunit.Assert.Equal(ScidLength, (await this.client.GenerateSCIDAsync()).Length);
+            Xunit.Assert.Equal(DestinationId, (await this.client.SendErxMessageAsync(ScriptBody, MessageType, System.Guid.NewGuid(), DestinationId)).Header.DestinationId);
             Xunit.Assert.True(Xunit.Assert.Single(await this.client.PingAsync()).Success);
             Xunit.Assert.Equal(this.client.GetAdapterVersion().Version, (await this.client.GetAdapterVersionAsync()).Version);
         }
